Once the device tree is built it can hardly be queried. The index of nodes by instance path is thrown away after linking, so finding one device or the devices that share a container id means scanning every node by hand. The tree offers no list of its top-level nodes. The only way to collect the devices below a node is to fill the shared static list. A deep hierarchy is also walked by recursion. The tree should answer these questions directly and leave the existing leaf collection working as it does now.

Today the DeviceTree constructor builds a case-insensitive dictionary, byInstance, that maps each node's instance path to the node. It uses this dictionary only to link children to parents, and the dictionary is a local variable. When the constructor returns, the only thing left is the flat DeviceNodes list. Any later question such as "which node has this instance path" or "which nodes share this container id" has to scan that list again. The one container-id filter in the program compares with ==, so it is case-sensitive, even though the tree itself matches instance paths while ignoring case.

There is also no way to get the roots. Nodes whose parent the query did not return, or that have no DEVPKEY_Device_Parent value, keep ParentDevice null. The comment above the linking pass already calls one of them a root, but nothing collects them. A caller that wants to walk the whole forest has to filter DeviceNodes for a null ParentDevice on its own.

The third gap is on DeviceNode. EnumerateUSBDevices is the only way down the tree. It does a recursive depth-first walk and writes leaves into the static UsbDevices list, which the USB enumerator resets and reads. Any other use of "the leaves under this hub" has to go through that shared list, and the recursion goes one stack frame deeper for every level of the hierarchy.

I want the tree to keep its index and expose it. Instead of a local variable, byInstance becomes a private readonly field with the same OrdinalIgnoreCase comparer. The constructor fills it with the same indexer assignment, so a duplicate instance path still keeps the last node and does not throw. A FindByInstance lookup then returns exactly the node that children were linked to. The existing comment about indexer assignment stays true without changes.

The roots come from the linking loop itself. When the parent lookup fails, the loop adds the node to a new RootNodes list. That covers both cases named in the comments of the linking pass: a null ParentInstance, and a parent instance the query did not return. Because the branch runs in the same loop over DeviceNodes, RootNodes keeps query order. I extend the comment above the if so it says that such a node also lands in RootNodes.

For container ids I add FindByContainerId, which returns a new list in query order and compares with StringComparison.OrdinalIgnoreCase. That way a caller can pass an id written in either case. A null or empty id returns an empty list. The reason is that DeviceProperties starts every slot as an empty string, and Convert.ToString of a missing value gives an empty string too. Without this rule, every device without a container id would be grouped together as one phantom container. Following the same reasoning, FindByInstance returns null for a null or empty path. For null this is also required, because Dictionary throws on a null key.

I considered a second dictionary keyed by container id, built in the constructor. A container id maps to many nodes, so it would have to be a dictionary of lists, and it would be kept up even for callers that never ask. A single pass over DeviceNodes per query is cheap next to the WMI query that built the tree. I keep the instance index only because it already exists and gives exactly the linking semantics.

On DeviceNode I add GetDescendants, a lazy pre-order walk driven by an explicit Stack instead of recursion. Children are pushed in reverse index order, so the first child pops first. Each node is yielded before its own children, and siblings keep the order of Children. GetLeaves filters that sequence for nodes whose Children are empty. Like GetParents, both are lazy, and each enumeration walks the tree afresh.

Then EnumerateUSBDevices is rebuilt on GetLeaves. I need its order and its contents to stay the same, because the USB enumerator iterates UsbDevices and may rely on the order. The old walk goes through Children in order. It appends a child that has no children and descends into a child that has some. Leaves therefore reach the list in pre-order. A pre-order walk that yields every node and then filters for leaves keeps exactly the same relative order of leaves. The reference-based Contains check and the fact that the static list is never cleared here both stay. So does the comment explaining them: a second call on the same tree still adds nothing, and nodes from a newly built tree are still added again.

Here is an example. Suppose a hub H has children A, B and D in that order, where A and D have no children and B has one child C. Today H.EnumerateUSBDevices appends A, then descends into B and appends C, then appends D, so UsbDevices gains A, C, D. After the change, H.GetDescendants yields A, B, C, D, GetLeaves yields A, C, D, and EnumerateUSBDevices appends A, C, D. The result is identical. A node with no children at all adds nothing in both versions.

A second example shows the lookups. If a node's DeviceID is "USB\VID_17E9&PID_6006\5&1A2B" and a caller asks for "usb\vid_17e9&pid_6006\5&1a2b", FindByInstance returns that node, because the field keeps the OrdinalIgnoreCase comparer. If two nodes have container id "{0A1B2C3D-0000-1111-2222-333344445555}" and a caller passes the same id in lower case, FindByContainerId returns both in the order the query produced them. Passing an empty string returns an empty list, not every node without an id.

The caller side does not change. DeviceNodes, UsbDevices, DeviceProperties and the slot constants keep their names and types. The USB enumerator can still assign a new UsbDevices list and add to it directly. The display code's own == filter on container ids keeps working exactly as before, and only new callers get the case-insensitive lookup. I also update the header comment to mention the kept index, the roots and the new walks, so it does not describe a tree that forgets its index.

One edge case stays as it is. If WMI ever reported a node as its own ancestor, the old recursion would overflow the stack, and the new walk would never finish. That data does not come out of a well-formed device tree, and GetParents has the same exposure, so I leave cycle detection out of scope rather than treat that one walk differently.

A test should pin down several things: the A, C, D order for the hub example; that GetDescendants yields B before C and C before D; that calling EnumerateUSBDevices twice on one tree adds each leaf once; that RootNodes holds every node with a null ParentDevice and nothing else; that FindByInstance ignores case and returns the last of two duplicate paths; and that FindByContainerId returns nothing for an empty id even when nodes without container ids exist.

@@ -2,9 +2,11 @@
  * Builds the machine's device tree from WMI and walks it. The DeviceTree constructor queries every
  * Win32_PnPEntity and wraps each one in a DeviceNode. A second pass links each node to its parent
  * by matching the parent instance id, ignoring case, against the instance paths of all nodes.
- * EnumerateUSBDevices then gathers the leaves below a node into the static, shared UsbDevices
- * list, and GetParents walks from a node up to its root. SupportedDock carries one dock entry of a
- * JSON list.
+ * The tree keeps that instance index for lookups, collects the nodes left without a parent as its
+ * roots, and finds the nodes that share a base container id. GetDescendants and GetLeaves walk
+ * below a node without recursion. EnumerateUSBDevices gathers those leaves into the static,
+ * shared UsbDevices list, and GetParents walks from a node up to its root. SupportedDock carries
+ * one dock entry of a JSON list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         {
             public List<DeviceNode> DeviceNodes { get; } = new List<DeviceNode>();
 
+            /// <summary>The nodes that have no ParentDevice, in the order the query returned them.</summary>
+            public List<DeviceNode> RootNodes { get; } = new List<DeviceNode>();
+
+            // Instance path to node, ignoring case. Filled once by the constructor and kept for
+            // FindByInstance.
+            private readonly Dictionary<string, DeviceNode> byInstance = new Dictionary<string, DeviceNode>(StringComparer.OrdinalIgnoreCase);
+
             public DeviceTree()
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
@@ -36,7 +45,6 @@
 
                 // Linking can start only after every node exists, which is why it is a separate
                 // pass. A parent that the query did not return leaves its child as a root.
-                Dictionary<string, DeviceNode> byInstance = new Dictionary<string, DeviceNode>(StringComparer.OrdinalIgnoreCase);
                 foreach (DeviceNode node in DeviceNodes)
                 {
                     // Indexer assignment rather than Add, so a duplicate instance path keeps the
@@ -45,14 +53,54 @@
                 }
                 foreach (DeviceNode node in DeviceNodes)
                 {
-                    // A node with no DEVPKEY_Device_Parent value keeps ParentDevice null and
-                    // belongs to no Children list.
+                    // A node with no DEVPKEY_Device_Parent value, or whose parent was not
+                    // returned, keeps ParentDevice null, belongs to no Children list and is one of
+                    // the RootNodes.
                     if (node.ParentInstance != null && byInstance.TryGetValue(node.ParentInstance, out DeviceNode parent))
                     {
                         node.ParentDevice = parent;
                         parent.Children.Add(node);
                     }
-                }
+                    else
+                    {
+                        RootNodes.Add(node);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The node whose instance path matches, ignoring case, or null. With duplicate instance
+            /// paths this is the last node the query returned, the one children were linked to.
+            /// </summary>
+            public DeviceNode FindByInstance(string instance)
+            {
+                // An empty path identifies no device, and a null key cannot be looked up.
+                if (string.IsNullOrEmpty(instance))
+                {
+                    return null;
+                }
+                return byInstance.TryGetValue(instance, out DeviceNode node) ? node : null;
+            }
+
+            /// <summary>
+            /// The nodes whose base container id matches, ignoring case, in query order. A null or
+            /// empty id matches nothing, so nodes without a container id are never grouped together.
+            /// </summary>
+            public List<DeviceNode> FindByContainerId(string containerId)
+            {
+                List<DeviceNode> nodes = new List<DeviceNode>();
+                if (string.IsNullOrEmpty(containerId))
+                {
+                    return nodes;
+                }
+                foreach (DeviceNode node in DeviceNodes)
+                {
+                    if (string.Equals(node.DeviceProperties[DeviceNode.CONTAINERID], containerId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nodes.Add(node);
+                    }
+                }
+                return nodes;
             }
         }
 
@@ -103,24 +151,17 @@
             /// <summary>Adds the leaf devices below this node to UsbDevices.</summary>
             public void EnumerateUSBDevices()
             {
-                // A depth-first walk: a child that has children is descended into, so only leaves
-                // reach the list.
-                foreach (DeviceNode child in Children)
-                {
-                    if (!child.Children.Any())
-                    {
-                        // DeviceNode does not override Equals, so Contains compares references. A
-                        // second call on the same tree adds nothing, but nodes from a newly built
-                        // tree are new objects and are added again, because the static list is
-                        // never cleared here.
-                        if (!UsbDevices.Contains(child))
-                        {
-                            UsbDevices.Add(child);
-                        }
-                    }
-                    else
-                    {
-                        child.EnumerateUSBDevices();
+                // GetLeaves walks depth first, so only leaves reach the list, in the order a
+                // recursive walk over Children would find them.
+                foreach (DeviceNode leaf in GetLeaves())
+                {
+                    // DeviceNode does not override Equals, so Contains compares references. A
+                    // second call on the same tree adds nothing, but nodes from a newly built
+                    // tree are new objects and are added again, because the static list is
+                    // never cleared here.
+                    if (!UsbDevices.Contains(leaf))
+                    {
+                        UsbDevices.Add(leaf);
                     }
                 }
             }
@@ -134,6 +175,36 @@
                 {
                     yield return parent;
                 }
+            }
+
+            /// <summary>
+            /// Every node below this one, depth first: each node comes before its own children,
+            /// and siblings keep the order of Children.
+            /// </summary>
+            public IEnumerable<DeviceNode> GetDescendants()
+            {
+                // An explicit stack instead of recursion, so a deep hierarchy costs no call depth.
+                // Children are pushed last first so that the first child is popped first.
+                Stack<DeviceNode> pending = new Stack<DeviceNode>();
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(Children[i]);
+                }
+                while (pending.Count > 0)
+                {
+                    DeviceNode node = pending.Pop();
+                    yield return node;
+                    for (int i = node.Children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(node.Children[i]);
+                    }
+                }
+            }
+
+            /// <summary>The nodes below this one that have no children, in depth-first order.</summary>
+            public IEnumerable<DeviceNode> GetLeaves()
+            {
+                return GetDescendants().Where(node => !node.Children.Any());
             }
         }
 
